When a key blob is shorter than its header, salt, encrypted key and signature need together, the slice accessors do not notice. With a 20-byte hash and a 100-byte blob, the signature slice silently includes the last 12 bytes of the encrypted key, and the verifier is requested with a start beyond its end. Reading any slice from such a blob should fail with an `InvalidOperationException` that states the actual and the required length, so that malformed input is recognised where it is read. Creating short blobs must still work, and blobs that are long enough must give the same slices as today.

The blob has no stored lengths, so each accessor computes its slice from a fixed layout. The header is bytes 0 to 32, the salt is 32 to 40, and the encrypted key runs from 40 for twice the scope's hash size. The verifier takes what is left before the last 32 bytes, and those last 32 bytes are the signature. As the arguments show, `ByteArrayHelper.CopyRange` takes a start and an exclusive end.

The cause of the problem is that these positions are counted from two different ends. Header, salt and encrypted key are located from the start of the blob, while the signature is located from `blobData.Length`. The two groups only stay apart if the blob is long enough, and no accessor checks that. The constructor that takes a single array just clones it, so a short blob gets as far as the accessors.

Take a hash size of 20 and a blob of 100 bytes. Today `GetEncryptedKey` asks for 40 to 80 and `GetSignature` asks for 68 to 100. Both ranges lie inside the array, so both calls look successful, yet bytes 68 to 80 appear in both results. `GetVerifier` asks for 80 to 68, a range that ends before it starts. Whether `CopyRange` throws there still has to be checked, but even if it does, the error would describe a bad range and not a bad blob.

A blob of 20 bytes shows the other extreme. `GetHeader` asks for 32 bytes where only 20 exist, and `GetSignature` starts at -12. What comes back again depends on how the helper treats a range outside the array, and that is not a good place to decide whether a key blob is well formed.

The rule I want is that all slices must fit one after another. The minimum length is therefore the encrypted key offset of 40, plus twice the hash size, plus 32 for the signature, which gives 112 for a 20-byte hash. `EnsureSlicesFit` computes this and throws an `InvalidOperationException` with both lengths in the message. For the 100-byte blob, all five accessors now report that it has 100 bytes and that at least 112 are needed. The exception type fits because the accessors take no arguments, so the fault lies in what the object holds.

The obvious alternative is to check the length in the constructors, and I decide against it. The transform code reads `blobData` directly, compares its length with the codec's own header size, and builds new `EncryptionKeyBlob` objects from transformed bytes. Such a blob may probably be short without being wrong at that moment, and throwing during construction could break a path that never asks for a slice. Only the slice accessors depend on the layout, so the check belongs to them.

A narrower alternative is to let each accessor check only its own range. That would not catch the main case, because 68 to 100 is a perfectly valid range in a 100-byte array; the signature is wrong only in relation to the encrypted key. So each accessor has to judge the whole layout. This also makes `GetHeader` and `GetSalt` stricter: a 40-byte blob yields both today and will be refused. The envelope code takes all five slices together to build its `CipherParameters`, so a blob that can supply only two of them is of no use there. It also means that those two accessors now ask the scope for its hash size, which the encrypted key and verifier slices already do.

The boundary needs care. A blob of exactly 112 bytes with a 20-byte hash is valid under this rule: the signature starts at 80, where the encrypted key ends, and the verifier is 80 to 80, which is empty. The current code asks for the same empty range, and its comment says that the verifier's length is whatever lies in between. I therefore compare with a strict less-than, so that length is still accepted, and I state in the comment that the verifier can be empty.

The check and the slices must agree on the same numbers, otherwise a later change to one could quietly invalidate the other. I give the header, salt and signature lengths names and derive the encrypted key offset from the first two. The end of the encrypted key is computed in `GetVerifierOffset`, which serves the encrypted key, the verifier and the minimum length. The values remain 32, 8 and 32, so the layout itself does not move.

For a blob that is long enough, the results are identical. With 120 bytes and a 20-byte hash, the ranges are 0 to 32, 32 to 40, 40 to 80, 80 to 88 and 88 to 120, both under the present expressions and under the new ones. The description at the top of the file also has to say that the accessors refuse a short blob, since a reader would look there first for the layout.

A test should use a scope with a known hash size and pin down three lengths around the minimum. One byte below it, every one of the five accessors throws and the message contains both lengths. Exactly at the minimum, the verifier is empty and the other four slices, joined in order, reproduce the blob. Above it, all five slices joined in order reproduce the blob, which proves that there is neither a gap nor an overlap. One more case should construct a short blob without reading a slice and expect no exception.

@@ -2,7 +2,9 @@
  * Keeps an encryption key's bytes in one array and hands out fixed slices of it or a
  * codec-transformed result. The blob is given either as one array or as five arrays joined end to
  * end. The slice accessors read a 32-byte header, an 8-byte salt, an encrypted key twice the
- * scope's hash size long, a verifier, and a final 32-byte signature.
+ * scope's hash size long, a verifier, and a final 32-byte signature. A blob of any length can be
+ * held, but the slice accessors throw an InvalidOperationException when it is too short for these
+ * slices to follow one another without overlapping.
  */
 using System;
 
@@ -11,6 +13,14 @@
 /// </summary>
 internal sealed class EncryptionKeyBlob : ScopedNodeBase
 {
+	// Lengths in bytes of the slices whose size depends neither on the scope nor on the blob.
+	private const int HeaderSize = 32;
+	private const int SaltSize = 8;
+	private const int SignatureSize = 32;
+
+	// The encrypted key starts right after the header and the salt.
+	private const int EncryptedKeyOffset = HeaderSize + SaltSize;
+
 	public EncryptionKeyBlob(ElementKind3 type, byte[] encryptedWholeFile) : base(true, type)
 	{
 		blobData = ByteArrayHelper.Clone(encryptedWholeFile);
@@ -68,31 +78,66 @@
 
     internal byte[] GetHeader()
     {
-        return ByteArrayHelper.CopyRange(blobData, 0, 32);
+        EnsureSlicesFit();
+
+        return ByteArrayHelper.CopyRange(blobData, 0, HeaderSize);
     }
 
     internal byte[] GetSalt()
     {
-        return ByteArrayHelper.CopyRange(blobData, 32, 40);
+        EnsureSlicesFit();
+
+        return ByteArrayHelper.CopyRange(blobData, HeaderSize, EncryptedKeyOffset);
     }
 
     internal byte[] GetEncryptedKey()
     {
         // Its length follows the scope's hash size: with a 20-byte hash, the key spans bytes 40 to
         // 80 and the verifier starts at 80.
-        return ByteArrayHelper.CopyRange(blobData, 40, 40 + GetScope().GetHashSize() * 2);
+        EnsureSlicesFit();
+
+        return ByteArrayHelper.CopyRange(blobData, EncryptedKeyOffset, GetVerifierOffset());
     }
 
     internal byte[] GetVerifier()
     {
         // Runs from the end of the encrypted key up to the signature, so its length is whatever
-        // lies between them.
-        return ByteArrayHelper.CopyRange(blobData, 40 + GetScope().GetHashSize() * 2, blobData.Length - 32);
+        // lies between them. It is empty when the blob has exactly the minimum length.
+        EnsureSlicesFit();
+
+        return ByteArrayHelper.CopyRange(blobData, GetVerifierOffset(), blobData.Length - SignatureSize);
     }
 
     internal byte[] GetSignature()
     {
-        return ByteArrayHelper.CopyRange(blobData, blobData.Length - 32, blobData.Length);
+        EnsureSlicesFit();
+
+        return ByteArrayHelper.CopyRange(blobData, blobData.Length - SignatureSize, blobData.Length);
+    }
+
+    /// <summary>
+    /// Returns the position where the encrypted key ends and the verifier starts.
+    /// </summary>
+    private int GetVerifierOffset()
+    {
+        return EncryptedKeyOffset + GetScope().GetHashSize() * 2;
+    }
+
+    /// <summary>
+    /// Throws when the blob is too short for its slices to follow one another.
+    /// </summary>
+    private void EnsureSlicesFit()
+    {
+        // The signature is located from the end of the blob and the encrypted key from its start,
+        // so in a shorter blob the two would overlap.
+        int minimumSize = GetVerifierOffset() + SignatureSize;
+
+        if (blobData.Length < minimumSize)
+        {
+            throw new InvalidOperationException(
+                "The key blob has " + blobData.Length + " bytes, but its slices need at least "
+                + minimumSize + " bytes.");
+        }
     }
 
 	/// <summary>
